The zoom on the focused menu item eases by a hard-wired 0.1 of the remaining distance every rendered frame. The speed cannot be tuned per menu, and the ease runs twice as fast at 60 fps as at 30 fps. Designers want to set the easing speed in the inspector and, optionally, have it take the same real time at any frame rate. The current behaviour should stay the default.

In `Update` the focused object is moved toward `ScaleFactor` with `Vector3.Slerp(..., 0.1f)`. Every other child of `Container` is moved toward (1,1,1) with the same constant. Because the fraction is applied once per rendered frame, the time the ease takes depends on the frame rate. At 30 fps, one second leaves 0.9^30 ≈ 0.042 of the gap. At 60 fps it leaves 0.9^60 ≈ 0.0018. On a slow device the zoom feels sluggish, and on a fast one it snaps. The constant also cannot be changed from the inspector, so a menu that wants a snappier or softer zoom has no option.

I want two inspector settings: a `ScaleSpeed` fraction and a `FrameRateIndependent` switch. I compute one `step` value at the top of `Update` and pass it to both Slerp calls, so the focused item and the unfocused items keep easing identically. Otherwise the "old shrinks while new grows" symmetry the comment describes would break.

In frame-rate-independent mode I treat `ScaleSpeed` as the fraction per 1/60 s. The per-frame step becomes 1 - (1 - ScaleSpeed)^(dt·60). This is the exact equivalent of the per-frame ease, not a rough `ScaleSpeed * dt * 60` scaling. The naive scaling overshoots past 1 on long frames, and it does not compound the same way. With the default 0.1 at dt = 1/30, step is 1 - 0.9^2 = 0.19. Thirty such frames leave 0.81^30 ≈ 0.0018, the same as sixty frames at 60 fps. For dt I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are often shown with `Time.timeScale` at 0. The present per-frame code keeps easing in that case, and scaled delta time would freeze the zoom.

Both new fields get initializers: `ScaleSpeed = 0.1f` and `FrameRateIndependent` false. This means `AddComponent<ENKUIScaler>()` in existing setup code behaves exactly as now. Existing scene instances should probably pick up the same defaults when they deserialize without the new fields. With the switch off, `step` is just `ScaleSpeed`, so the default path is identical to today's 0.1 per frame. `ScaleSpeed` is clamped only inside the power formula, where a base outside [0,1] would give nonsense. In per-frame mode Slerp already clamps its t to [0,1]. A speed of 1 snaps straight to the target in both modes, and 0 freezes the scale. The comment that speaks of a fixed fraction of 0.1 becomes false, so I reword it to describe the configurable fraction.

A test should pin down three cases. First, with defaults, one `Update` moves a focused item from scale 1 toward (2,2,2) by the same amount as before. Second, with `ScaleSpeed` set to 1 the item reaches `ScaleFactor` in a single frame. Third, with `FrameRateIndependent` on and `Time.timeScale` at 0, the scale still changes between frames.

@@ -16,6 +16,12 @@
 	public GameObject Container;
 	public bool EnableAnimator;
 	public bool DisableAllOnStart;
+	// Fraction of the remaining distance to the target scale covered on each step of the ease.
+	// Larger values settle faster; 1 snaps straight to the target.
+	public float ScaleSpeed = 0.1f;
+	// When set, ScaleSpeed is the fraction per 1/60 s of unscaled time instead of per frame, so
+	// focusing and unfocusing take as long at 30 fps as at 144 fps, even while paused.
+	public bool FrameRateIndependent;
 	public ENKUIMainMenuController mainMenu;
 
 	public GameObject CharacterSelectionObject;
@@ -89,17 +95,23 @@
 	}
 
 	void Update(){
+		// Fraction of the remaining distance covered this frame: ScaleSpeed per frame, or with
+		// FrameRateIndependent the per-frame equivalent of ScaleSpeed per 1/60 s of real time.
+		float step = ScaleSpeed;
+		if(FrameRateIndependent){
+			step = 1f - Mathf.Pow(1f - Mathf.Clamp01(ScaleSpeed), Time.unscaledDeltaTime * 60f);
+		}
 		if(zoomInObject!=null){
-			// A fixed fraction of 0.1 per frame gives an ease-out toward the target that
-			// slows as it gets close.
-			zoomInObject.transform.localScale = Vector3.Slerp(zoomInObject.transform.localScale, ScaleFactor,0.1f);
+			// Covering a fixed fraction of the remaining distance each step gives an ease-out
+			// toward the target that slows as it gets close.
+			zoomInObject.transform.localScale = Vector3.Slerp(zoomInObject.transform.localScale, ScaleFactor,step);
 		}
 		
 		// Each unfocused child eases toward (1,1,1) the same way, so when the focus moves the old
 		// item shrinks while the new one grows.
 		foreach(Transform child in Container.transform){
 			if(child.gameObject != zoomInObject){
-				child.localScale = Vector3.Slerp(child.localScale, new Vector3(1,1,1),0.1f);
+				child.localScale = Vector3.Slerp(child.localScale, new Vector3(1,1,1),step);
 			}
 		}
 		if(mainMenu!=null){
